Reading the value or display text of a combo box backed by a ComboDefTable goes through nested conditions that spell out the same column lookup twice, once with a default entry and once without. A later change could easily reach one copy and miss the other. Simplify both readers so each lookup is stated once, with identical results for every index and field name setting.

The ComboDefTable handling in GetData and in GetText has the same shape. Each asks whether a default entry exists, that is, whether DefString or DefValue is non-empty. If so, index 0 gives the default and any later index reads row Index - 1; if not, it reads row Index. Inside both outcomes there is a further choice between a named column and a fixed one, so each method writes four table reads that differ only in row offset and column. The offset and the column are independent questions, but the nesting multiplies them together.

I want to settle the row first and the column second. A local row index starts at Index; when a default entry exists, index 0 returns the default at once and any other index is lowered by one. After that there is a single row and a single choice of column. Returning early suits this code, because nothing further happens to the result once the default has been picked. I considered one helper shared by both methods, but they differ in the default they return, in the named column and in the fallback column, so it would need several arguments just to hide a few lines. Keeping two short parallel blocks is easier to read.

Take DefString "All", DefValue "" and an empty ValueFieldName. For Index 3 the present GetData enters the default side, skips the zero case and reads column 0 of row 2; the new code lowers the row index from 3 to 2 and reads the same cell. For Index 0 both give the empty DefValue, while GetText gives "All". With both default strings empty, Index 0 is not special: the row index stays 0 and the first table row is read, as it is now.

One oddity has to survive. GetText decides whether to use a named column by testing ValueFieldName, yet it then reads DisplayFieldName. Testing DisplayFieldName might look more natural, but it would change the result when only one of the two names is set, and this work is meant to change no results. I keep the condition and the comment explaining it beside the lookup. An index past the table's last row still fails on the row access, since the row number requested is the same as before. FrmSelect and TextBoxEx both read the selection through GetData, so exact equivalence matters more than tidying that condition.

A test should fill a ComboDefTable with two or three rows and check both methods at index 0, index 1 and the last index, with and without a default entry, and with ValueFieldName empty and set. A case where only DefValue is non-empty is worth including, because either string alone is enough to shift the rows. The named cases should use columns other than 0 and 1, so that a mix-up between named and positional reading shows up.

@@ -316,23 +316,13 @@
                         ComboDefTable source = (ComboDefTable)cmb.Tag;
                         // When a default entry exists it occupies position 0 and table rows start
                         // at position 1. For example, Index 3 reads DT row 2.
+                        int rowIndex = Index;
                         if(source.DefString != "" || source.DefValue != "") {
-                            if(Index == 0) {
-                                ret = source.DefValue;
-                            } else {
-                                if(source.ValueFieldName != "") {
-                                    ret = source.DT.Rows[Index - 1][source.ValueFieldName].ToString();
-                                } else {
-                                    ret = source.DT.Rows[Index - 1][0].ToString();
-                                }
-                            }
-                        } else {
-                            if(source.ValueFieldName != "") {
-                                ret = source.DT.Rows[Index][source.ValueFieldName].ToString();
-                            } else {
-                                ret = source.DT.Rows[Index][0].ToString();
-                            }
-                        }
+                            if(Index == 0) return source.DefValue;
+                            rowIndex--;
+                        }
+                        DataRow row = source.DT.Rows[rowIndex];
+                        ret = (source.ValueFieldName != "" ? row[source.ValueFieldName] : row[0]).ToString();
                     }
                 } else {
                     // Reached when Tag is null or the item is a CCBoxStringItem.
@@ -386,25 +376,15 @@
                         ComboDefTable source = (ComboDefTable)cmb.Tag;
                         // As in GetData, position 0 is DefString when a default entry exists, and
                         // later positions map to row Index - 1.
+                        int rowIndex = Index;
                         if(source.DefString != "" || source.DefValue != "") {
-                            if(Index == 0) {
-                                ret = source.DefString;
-                            } else {
-                                // Whether a named column is used depends on ValueFieldName being
-                                // non-empty; when it is empty, column 1 is the display.
-                                if(source.ValueFieldName != "") {
-                                    ret = source.DT.Rows[Index - 1][source.DisplayFieldName].ToString();
-                                } else {
-                                    ret = source.DT.Rows[Index - 1][1].ToString();
-                                }
-                            }
-                        } else {
-                            if(source.ValueFieldName != "") {
-                                ret = source.DT.Rows[Index][source.DisplayFieldName].ToString();
-                            } else {
-                                ret = source.DT.Rows[Index][1].ToString();
-                            }
-                        }
+                            if(Index == 0) return source.DefString;
+                            rowIndex--;
+                        }
+                        // Whether a named column is used depends on ValueFieldName being
+                        // non-empty; when it is empty, column 1 is the display.
+                        DataRow row = source.DT.Rows[rowIndex];
+                        ret = (source.ValueFieldName != "" ? row[source.DisplayFieldName] : row[1]).ToString();
                     }
                 } else {
                     object item = cmb.Items[Index];
